In a room, an announcement from someone else that arrives while the conversation page is not in front never opens its popup, so members can miss it. The most recent such announcement should pop up when the user returns to that page.

For a room message, the condition guarding the announcement popup starts with IsInCurrentPage, and nothing is kept when that is false. The message itself may well be in the conversation already, but the prominent notice is lost for good, and returning to the page has no way of knowing that one was skipped. The page has to remember the announcement and act on it when it appears again.

I hold the message in a field and open the popup from the page's Appearing event, subscribed right after the named views are looked up. Simply dropping the IsInCurrentPage test would put a popup over whatever other screen the user is on, which that test evidently avoids. I keep only the newest announcement rather than a queue, because a stack of popups on return is a nuisance. The existing condition stays as it is, so announcements arriving on an open page follow the same path as today.

Take an announcement from user 7 while user 3 is signed in and IsInCurrentPage is false. Today the condition fails and nothing is recorded; with the change the message is held and the next Appearing opens AnnouncementPopupPage, then sends StopPlayAudio. If user 3 is also the sender, nothing is held. If two arrive while the page is away, the second replaces the first. A message without an owner is not held, since there is no sender to compare.

The field is cleared before the push is awaited, so a second Appearing during the animation does not open the same popup twice. The handler is async void, so it catches and logs its own exceptions. The held message lives only as long as this page instance: ConversationManager pushes a new MDialogPage when it opens a conversation, so this covers a page left underneath another one. It still has to be checked on each platform that Appearing fires whenever IsInCurrentPage turns true again. Tests should pin down the single popup on return, none on a further appearance, and none for the user's own announcement.

@@ -79,6 +79,28 @@
             pressTips = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "pressTips");
             ToolBarOperation = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "ToolBarOperation");
             deleteMessage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.TapGestureRecognizer>(this, "deleteMessage");
+            Appearing += ShowMissedAnnouncement;
+        }
+
+        // Newest announcement that came in while the page was not open; null when none is waiting.
+        private IMMessage _missedAnnouncement;
+
+        private async void ShowMissedAnnouncement(object sender, EventArgs e)
+        {
+            if (_missedAnnouncement == null)
+                return;
+            try
+            {
+                var announcementModel = GetAnnouncementModel(_missedAnnouncement);
+                // Cleared before the push, so appearing again meanwhile does not open it twice.
+                _missedAnnouncement = null;
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AnnouncementPopupPage(announcementModel), true);
+                MessagingCenter.Send(this, "StopPlayAudio", true);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
+            }
         }
 
         /// <summary>
@@ -120,7 +142,12 @@
                         // below.
                         await e.Message.Owner.LoadAsync();
                     }
-                    // Announcements are shown only when the page is open and the sender is not the
+                    // Someone else's announcement is held while the page is away and shown when it
+                    // next appears; a newer one replaces it.
+                    if (!IsInCurrentPage && e.Message.Type == "Announcement" && e.Message.Owner != null
+                        && IMClient.Current.ContactManager.Myself.Id != e.Message.Owner.Id)
+                        _missedAnnouncement = e.Message;
+                    // Announcements are shown at once only when the page is open and the sender is not the
                     // signed-in user, so the user's own announcements do not open a popup.
                     if (IsInCurrentPage && IMClient.Current.ContactManager.Myself.Id != e.Message.Owner.Id)
                     {
